The three reference-target getters, GetNvDataInterfaceRefTarget, GetVariableGroupRefTarget and GetPoolRefTarget, each spend a five-line if/else on one simple choice: a wrapper on status 0, otherwise null. Make that rule readable at a glance in all three, with no change in behaviour for callers.

Each of the three getters calls its native function, keeps the returned uint in ret, and then branches on wErrorCode. When the code is 0 the getter returns a new wrapper built from ret, and for any other value it returns null. The branches do nothing else, yet they take five lines in each getter. The only thing that differs between the three blocks is the wrapper type, and that is the part a reader has to search for.

I will write the choice as a single conditional expression in the return statement, directly after the native call. I considered a shared generic helper that takes the handle, the status and a factory delegate. It would put the null rule in one place, but it would need a delegate at each call just to run a constructor, which is harder to follow than the expression it replaces. A conditional also matches how NvDataReceivePoint or its neighbours probably want to read: SwVariableRefProxy already returns an NvReceiverPort or null in this form. I limit the work to the reference-target getters because they form one group with the same purpose.

The order of evaluation matters here. The native call stays in its own statement and fills wErrorCode through the out argument, so the condition still tests the fresh status and not the value the caller passed in. Only the chosen operand of a conditional is evaluated, so no wrapper is constructed on failure. The null operand converts to the wrapper type, so no cast is needed, and the existing comments about status 0 and null remain true.

With status 0 and handle 42, the NvDataInterface getter gives new NvDataInterface(42) both under the present lines and under the new ones. With status 5 and handle 42, both forms return null and leave 5 in wErrorCode. A test should pin down both outcomes for each getter: a resolvable reference gives a non-null wrapper of the right type, and a failing lookup gives null with a nonzero status.

@@ -93,11 +93,7 @@
 			// Resolves the stored link to its object handle. For example, status 0 with handle 42
 			// yields new NvDataInterface(42). Any nonzero status returns null and drops ret.
 			uint ret = NvReceiverPortGetNvDataInterfaceRefTargetWrapper(base.handle, out wErrorCode);
-			if (wErrorCode == 0) {
-				return new NvDataInterface(ret);
-			} else {
-				return null;
-			}
+			return wErrorCode == 0 ? new NvDataInterface(ret) : null;
 		}
 		
 		/// <summary>
@@ -119,11 +115,7 @@
 		public VariableGroup GetVariableGroupRefTarget(ref ushort wErrorCode) {
 			// Returns a VariableGroup wrapper only on status 0, otherwise null.
 			uint ret = NvReceiverPortGetVariableGroupRefTargetWrapper(base.handle, out wErrorCode);
-			if (wErrorCode == 0) {
-				return new VariableGroup(ret);
-			} else {
-				return null;
-			}
+			return wErrorCode == 0 ? new VariableGroup(ret) : null;
 		}
 		
 		/// <summary>
@@ -254,11 +246,7 @@
 			// The pool target is of this same class. It is wrapped through the handle constructor,
 			// which makes no further native status check.
 			uint ret = NvReceiverPortGetPoolRefTargetWrapper(base.handle, out wErrorCode);
-			if (wErrorCode == 0) {
-				return new NvReceiverPort(ret);
-			} else {
-				return null;
-			}
+			return wErrorCode == 0 ? new NvReceiverPort(ret) : null;
 		}
 		
 		/// <summary>
